The native-renderer table only matches when the search starts exactly at a model root. If the search starts higher up, for example at a display object or a body that holds the model, the path begins with that object's name and no renderer is ever marked as native. Root names Unity gives to copies also fail to match: " (2)" or a doubled "(Clone)" is not recognised, and only "mdlHuntress (1)" has its own hand-written entries. Native renderers should be recognised wherever the model root sits in the path and whatever copy suffix its name carries.

Today `IsKnownNativePath` takes the text before the first slash as the model root. It removes one trailing "(Clone)" from that text and looks up root plus remainder in `NativePaths`. The path comes from `Path(x.transform, owner.transform)`, so its first segment is always the name of the object the search started from. That works only when the caller passes the model root itself, such as mdlLoader or a clone of it.

One caller passes a `display` object and then looks for "HuntressMesh" among the results. That object is probably a display prefab, with mdlHuntress one or more levels below it. In that case a renderer's path looks like "HuntressDisplay(Clone)/mdlHuntress/HuntressMesh". The present code looks up "HuntressDisplay/mdlHuntress/HuntressMesh", which is not in the table, so the result is false. `Select`, defined elsewhere in the partial class, probably relies on that flag to tell native renderers from added ones, so the classification is wrong exactly for display and body owners.

The second gap is root naming. The table lists "mdlHuntress (1)/..." three times by hand, which shows that Unity's duplicate numbering already shows up in practice. "mdlHuntress (2)" would need three more entries, and so would every other model. Only one "(Clone)" is stripped, so a clone of a clone, "mdlLoader(Clone)(Clone)", fails as well.

I want the lookup to treat any segment except the last as a possible model root and to compare what follows it with the child paths listed under that root. To do that cheaply I group `NativePaths` once into a dictionary from root name to a set of child paths, called `NativeRoots`. I build it with a small `GroupByRoot` helper in a static field initializer placed directly after `NativePaths`. Both fields are in this file, so textual order guarantees the set exists first. I avoid a static constructor because another part of this partial class may already declare one. `NativePaths` itself stays as it is, because other code in the class could read it. The "(1)" entries stay too; they are now redundant but harmless.

The other approach the code suggests is to keep concatenating and to try every suffix of the path as a whole string against `NativePaths`. That means building a root+remainder string for each segment under several root spellings. With the grouped dictionary, each segment costs one to three dictionary probes and one set lookup. It also keeps the name normalisation in one place, `FindRoot`.

`FindRoot` tries the segment as written first, so literal table roots such as "mdlHuntress (1)" still hit directly. It then strips every trailing "(Clone)" in a loop and tries again. Finally it drops a Unity duplicate suffix of the form " (digits)" through `StripDuplicateNumber`, which accepts only a space, an opening parenthesis, at least one digit and a closing parenthesis at the very end. A name like "mdlHuntress ()" or "Foo (a)" is left unchanged. Clone markers come off before the number, because Unity writes them in the order "mdlHuntress (1)(Clone)".

Here are two examples. For "HuntressDisplay(Clone)/mdlHuntress/HuntressMesh", the present lines give false as worked out above. The new lines find nothing at segment 0, find "mdlHuntress" at segment 1, and check whether its children contain "HuntressMesh", which they do, so the result is true. For "mdlHuntress (2)(Clone)/BowMesh", the present code strips one clone and looks up "mdlHuntress (2)/BowMesh", giving false. The new code fails the raw probe and fails again after removing "(Clone)". It then reduces the name to "mdlHuntress", whose children include "BowMesh", so the result is true.

For paths that already matched, the result is unchanged. At segment 0 the remainder is exactly what was concatenated before, and the old single-clone strip is a subset of the new normalisation. "mdlLoader(Clone)/LoaderMechMesh" still matches, and a path with no slash still returns false because splitting gives fewer than two parts. The null check stays. Deep Bandit paths still work, because the remainder after "mdlBandit2" is joined back with slashes and compared against the full stored child path. Names that contain a slash were already split wrongly by the old code, and they stay an accepted limitation.

There is one intended behaviour change for callers. Renderers found under a wrapper object can now be flagged native where they were not before. That is the point of the task, and the 005 lookup by name keeps receiving the same renderer array from `Select`. `GetSkinRenderers` needs no logic change. I only reword its comment so that it says the native check looks for a listed path starting at any segment. The header comment about clones is now incomplete, so I update it to mention numbered duplicates and models nested below the starting object.

A test should pin down several cases. The existing root-level matches must stay true, including the clone form and the literal "(1)" form. A model nested one and two levels under another object must match. "(Clone)(Clone)" and " (2)" roots must match. A bare root, a listed child under an unlisted root, and a listed root followed by an unlisted child must all stay false. The last segment alone must never count as a root, so "Body/mdlCroco" is false. `StripDuplicateNumber` should leave "Foo (a)", "Foo ()" and "(1)" unchanged.

Edge cases I have checked: an empty segment simply finds no root. A table entry with an empty root or empty child would be skipped by `GroupByRoot`, though none exist. Because the loop stops at the second-to-last segment, the remainder always has at least one segment.

@@ -2,8 +2,8 @@
  * Returns the renderers under an object together with what a character skin knows about them. It
  * gathers the skin's renderer and mesh-replacement references, the model's base renderer list and
  * each renderer's hierarchy path, then passes them to Select. A fixed table of paths marks
- * renderers that belong to a body's own model, and it matches even when the root object is a
- * clone.
+ * renderers that belong to a body's own model; it matches when the model root is a clone or a
+ * numbered duplicate, and when the model sits below the object the search starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,23 @@
 		"mdlBandit2/BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh",
 		"mdlBandit2/Bandit2AccessoriesMesh"
 	};
+	/// <summary>
+	/// NativePaths grouped by root name: each root maps to the child paths listed under it.
+	/// </summary>
+	private static readonly Dictionary<string, HashSet<string>> NativeRoots = GroupByRoot(NativePaths);
+	static Dictionary<string, HashSet<string>> GroupByRoot(IEnumerable<string> paths) {
+		var roots = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+		foreach(var p in paths) {
+			int slash = p.IndexOf('/');
+			if(slash <= 0 || slash == p.Length - 1) continue;
+			string root = p.Substring(0, slash);
+			HashSet<string> children;
+			if(!roots.TryGetValue(root, out children))
+				roots[root] = children = new HashSet<string>(StringComparer.Ordinal);
+			children.Add(p.Substring(slash + 1));
+		}
+		return roots;
+	}
 	/// <summary>
 	/// Forwards to the GameObject overload on the component's object.
 	/// </summary>
@@ -66,21 +83,35 @@
 					modelRefs.Add(i.renderer);
 
 		// For each renderer, Select receives its name, whether it is in the skin and model sets,
-		// its path from owner, and whether that path is a listed native one.
+		// its path from owner, and whether that path holds a listed native one starting at any
+		// segment.
 		return Select(source, x => x.name, x => skinRefs.Contains(x), x => modelRefs.Contains(x),
 				x => Path(x.transform, owner.transform), x => IsKnownNativePath(Path(x.transform, owner.transform)));
 	}
 	internal static bool IsKnownNativePath(string path) {
 		if(path == null) return false;
 		// A path with no slash is only a root name and never matches.
-		int slash = path.IndexOf('/');
-		if(slash < 0) return false;
-		string root = path.Substring(0, slash);
-		// Drops a trailing (Clone), seven characters, from the root segment only:
-		// mdlLoader(Clone)/LoaderMechMesh is looked up as mdlLoader/LoaderMechMesh.
-		if(root.EndsWith("(Clone)", StringComparison.Ordinal))
-			root = root.Substring(0, root.Length - 7);
-		return NativePaths.Contains(root + path.Substring(slash));
+		string[] parts = path.Split('/');
+		if(parts.Length < 2) return false;
+		// Any segment but the last may be the model root, so a search that starts above the
+		// model still finds it: Body/mdlCroco/CrocoMesh is looked up as mdlCroco/CrocoMesh.
+		for(int i = 0; i < parts.Length - 1; i++) {
+			HashSet<string> children = FindRoot(parts[i]);
+			if(children != null && children.Contains(string.Join("/", parts, i + 1, parts.Length - i - 1)))
+				return true;
+		}
+		return false;
+	}
+	// Looks up a root segment as written, then without trailing (Clone) markers, then also
+	// without a duplicate number: mdlHuntress (2)(Clone) falls back to mdlHuntress.
+	static HashSet<string> FindRoot(string name) {
+		HashSet<string> children;
+		if(NativeRoots.TryGetValue(name, out children)) return children;
+		while(name.EndsWith("(Clone)", StringComparison.Ordinal))
+			name = name.Substring(0, name.Length - 7);
+		if(NativeRoots.TryGetValue(name, out children)) return children;
+		name = StripDuplicateNumber(name);
+		return NativeRoots.TryGetValue(name, out children) ? children : null;
 	}
 	static string Path(Transform t, Transform root) {
 		var parts = new List<string>();
@@ -94,5 +125,14 @@
 		parts.Reverse();
 		return string.Join("/", parts);
 	}
+	static string StripDuplicateNumber(string name) {
+		// Unity names copies "name (1)", "name (2)" and so on; only that exact suffix is dropped.
+		if(!name.EndsWith(")", StringComparison.Ordinal)) return name;
+		int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+		if(open <= 0 || open + 2 >= name.Length - 1) return name;
+		for(int i = open + 2; i < name.Length - 1; i++)
+			if(!char.IsDigit(name[i])) return name;
+		return name.Substring(0, open);
+	}
 }
 }
